LeafletsView takes a leaflet list, yet the flag marking it as having none must be set separately, so every page has to keep the two in step. Pages should be able to opt in to having that flag follow the assigned list, with existing pages unaffected.

HasNoLeafletsProperty and ItemsProperty are two independent bindable properties, and the comment on the first says outright that it is set on its own. A page that assigns an empty list to Items therefore still has HasNoLeaflets at false unless it sets the flag as well, and a page that later assigns three leaflets has to remember to clear it. The control already holds the list, so it can answer the question itself.

Deriving the flag unconditionally would be simpler, but the property is public and pages probably bind it today. Because its default mode is TwoWay, a value the control assigns would also flow back into their sources. So I make it opt-in through a new bool property, DeriveHasNoLeaflets, which starts false like any bool bindable property without a default value. I give it a plain C# property as well, so that markup and code can set it directly. Exposing a separate read-only flag instead would leave two notions of emptiness side by side.

The order in which a page applies Items and the option should not matter, so both properties share one change callback that reads the current values rather than its newValue argument. With the option on, an empty list gives HasNoLeaflets true where it stays false today, and a list of three gives false even if the flag was true before. A null list gives false: null means nothing has been assigned yet, and announcing that there are no leaflets while a page is still loading would be misleading. Switching the option off leaves the last value in place.

Items is a plain List, so adding to or clearing it in place raises no change and the flag waits for the next assignment. The comment on HasNoLeafletsProperty has to mention the option, since it would otherwise be wrong. Tests should pin down empty, filled and null lists with the option on, both orders of setting the two properties, and that with the option off assigning Items never touches HasNoLeaflets.

@@ -34,7 +34,7 @@
 
 
     /// <summary>
-    /// This flag is not derived from Items here; it is set on its own.
+    /// This flag is set on its own unless DeriveHasNoLeaflets is true; then it follows Items.
     /// </summary>
     public static readonly BindableProperty HasNoLeafletsProperty = BindableProperty.Create(
         propertyName: "HasNoLeaflets",
@@ -51,7 +51,30 @@
         propertyName: "Items",
         returnType: typeof(List<BadgerNotes.Models.Shared.GenericListViewItem>),
         declaringType: typeof(LeafletsView),
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: UpdateHasNoLeaflets);
+
+    /// <summary>
+    /// When true, assigning Items also sets HasNoLeaflets. A null list counts as not loaded yet, not as empty.
+    /// </summary>
+    public static readonly BindableProperty DeriveHasNoLeafletsProperty = BindableProperty.Create(
+        propertyName: "DeriveHasNoLeaflets",
+        returnType: typeof(bool),
+        declaringType: typeof(LeafletsView),
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: UpdateHasNoLeaflets);
+
+    public bool DeriveHasNoLeaflets
+    {
+        get => (bool)GetValue(DeriveHasNoLeafletsProperty);
+        set => SetValue(DeriveHasNoLeafletsProperty, value);
+    }
+
+    private static void UpdateHasNoLeaflets(BindableObject bindable, object oldValue, object newValue)
+    {
+        if ((bool)bindable.GetValue(DeriveHasNoLeafletsProperty))
+            bindable.SetValue(HasNoLeafletsProperty, bindable.GetValue(ItemsProperty) is List<BadgerNotes.Models.Shared.GenericListViewItem> { Count: 0 });
+    }
 
     /// <summary>
     /// Only a DelegateCommand&lt;string&gt; is accepted as a value.
